The distribution XML builders for rejected and voided notes repeat the same small steps. Each one spells out how its result is turned into unformatted text, and the voided-note builder carries its own copy of the rule that picks the batch document. That hides the one difference that matters: a rejected note tolerates a missing batch, a voided one does not. Put the shared steps in one place, make that difference plain to read, and shorten both builders. The XML produced, the null results and the failures must stay exactly as they are, and the other builders must keep working untouched.

Two things are written twice here. Both builders end with a call to ToString with SaveOptions.DisableFormatting, and both decide where the batch comes from: the context's XmlLote first, then the note's stored text. The rejection builder gets that second rule through GetXmlLote, while InutilizacaoXmlDistribuicaoBuilder writes it out again with a null-coalescing assignment. If one builder lost the formatting option, its output would quietly gain indentation, and nothing in the class would suggest that the two are meant to agree.

The tempting move is to make the voided-note builder call GetXmlLote and be done. That would change behaviour. GetXmlLote uses TryParse and reads Nota through a null-conditional, so it can hand back null, whereas the voided-note builder calls Parse and dereferences Nota directly. With an unusable batch it fails at that point today; through GetXmlLote it would carry a null into GetFirstAttributeByName and probably fail there with a less useful exception. So I keep two lookups and put them side by side in the base class, with the strict one named GetXmlLoteObrigatorio and a comment saying how it differs.

I also consider a flag on GetXmlLote and decide against it. AutorizacaoXmlDistribuicaoBuilder calls GetXmlLote with just the context, and an optional parameter would still compile there, but a bare true or false at a call site says less than a method name does. GetXmlLote therefore keeps its signature and its body. Everything new on the base class is an additional protected static member, and the abstract BuildXmlDistribuicao is not involved, so the authorization and cancellation builders have nothing to adapt to.

For the output I add SerializeXml, which takes an XNode and applies DisableFormatting behind a null-conditional. The null tolerance comes from the rejection builder, where a batch with no NFe element gives null. For the voided-note builder it makes no difference, because the root it passes has just been constructed. With that in place the rejection builder's explicit null test is redundant: a null-conditional call on the result of GetXmlLote yields null, and SerializeXml passes that null on. Both absent cases end in the same null as before.

The voided-note root is currently created with its versao attribute and then filled by two Add calls. The XElement constructor accepts the same content in sequence, so I pass the attribute, the inutNFe element and the retInutNFe element together. LINQ to XML treats constructor content as it treats Add: an element that already has a parent is copied, not moved out of its document, and null content is skipped. Arguments are evaluated left to right and versao is still read beforehand, so a batch with no versao attribute still fails before the SEFAZ response is touched.

Take a rejected note whose context batch is an enviNFe root containing an NFe with an empty infNFe child, with no namespaces. The present lines find the NFe and return `<NFe><infNFe /></NFe>`; the new lines return the same string. If the context has no batch and Nota is null, TryParse receives null, the lookup presumably comes back null, and the result is null under both.

Take a voided note whose batch has versao 4.00 and an inutNFe element, with a response holding retInutNFe. Both forms give a ProcInutNFe root with versao 4.00, the request first and the response second, on one line if the source carries no whitespace of its own. If the context batch is null and Nota is null as well, both forms throw a NullReferenceException when they read Nota.XmlLote.

Tests should pin exact strings for those two successful cases, null for a rejected note with no batch and for one with no NFe, and an exception, not null, for a voided note with malformed stored text. One more check is worthwhile: the batch document should still contain its inutNFe after the build, which guards the copying behaviour. The opening comment also needs a small update, since the base class now handles how the XML is written out.

@@ -1,8 +1,9 @@
 /*
  * Builds the distribution XML string for a note, with one builder per note status tagged by a
  * strategy id. The base class takes the batch document from the context or parses the note's
- * stored batch text. The rejection builder returns the batch's first NFe element, while the other
- * wraps the request and SEFAZ response inside a new ProcInutNFe root.
+ * stored batch text, and writes the resulting XML without formatting. The rejection builder
+ * returns the batch's first NFe element, while the other wraps the request and SEFAZ response
+ * inside a new ProcInutNFe root.
  */
 using MidaZa.Domain.Extensions;
 using MidaZa.Domain.Helpers;
@@ -27,6 +28,19 @@
         }
 
         return xmlLote;
+    }
+
+    protected static XDocument GetXmlLoteObrigatorio(IXmlDistribuicaoBuilderContext context)
+    {
+        // Unlike GetXmlLote, this parses directly, with no null check, so when the context has no
+        // parsed batch, Nota and its batch text must be present.
+        return context.XmlLote ?? XDocumentHelper.Parse(context.Nota.XmlLote);
+    }
+
+    protected static string SerializeXml(XNode node)
+    {
+        // Without formatting the node is written with no added indentation or line breaks.
+        return node?.ToString(SaveOptions.DisableFormatting);
     }    
 }
 
@@ -35,17 +49,10 @@
 {
     public override string BuildXmlDistribuicao(IXmlDistribuicaoBuilderContext context)
     {
-        var xmlLote = GetXmlLote(context);
+        // The result is null when there is no batch or the batch has no NFe element.
+        var elemento = GetXmlLote(context)?.GetFirstElementByName("NFe");
 
-        if (xmlLote == null)
-        {
-            return null;
-        }
-
-        var elemento = xmlLote.GetFirstElementByName("NFe");
-       
-        // Without formatting the element is written with no added indentation or line breaks.
-        return elemento?.ToString(SaveOptions.DisableFormatting);
+        return SerializeXml(elemento);
     }
 }
 
@@ -54,19 +61,18 @@
 {
     public override string BuildXmlDistribuicao(IXmlDistribuicaoBuilderContext context)
     {
-        var xmlLote = context.XmlLote;
-        // This parses directly, with no null check, so Nota and its batch text must be present.
-        xmlLote ??= XDocumentHelper.Parse(context.Nota.XmlLote);
+        var xmlLote = GetXmlLoteObrigatorio(context);
 
         var versao = xmlLote.GetFirstAttributeByName("versao").Value;
 
-        var element = new XElement(CommonConsts.NameSpaceSchemaNFCe + "ProcInutNFe", new XAttribute("versao", versao));
+        // The request element is passed before the SEFAZ response element, so the output lists them
+        // in that order.
+        var element = new XElement(
+            CommonConsts.NameSpaceSchemaNFCe + "ProcInutNFe",
+            new XAttribute("versao", versao),
+            xmlLote.GetFirstElementByName("inutNFe"),
+            context.XmlSefazResponse.GetFirstElementByName("retInutNFe"));
 
-        // The request element is added before the SEFAZ response element, so the output lists them
-        // in that order.
-        element.Add(xmlLote.GetFirstElementByName("inutNFe"));
-        element.Add(context.XmlSefazResponse.GetFirstElementByName("retInutNFe"));
-
-        return element.ToString(SaveOptions.DisableFormatting);
+        return SerializeXml(element);
     }
 }
